Two saves of the created address ids within the same second land on the same file name, so the later save silently overwrites the earlier one. Each save should keep its own file, and restoring should still load the latest save.

Today SaveNewlyCreatedAddressIds builds its file name from a timestamp that only goes down to seconds ("yyyy-MM-dd_HH-mm-ss") and writes it with File.WriteAllText. A save at 10:15:30 and another at 10:15:30 both produce "LogiMigracja_AddressIds2024-05-06_10-15-30.logs", and the second write replaces the first. The comment admits this, but it means a snapshot of created address ids, which is the only record a rollback can later be rebuilt from, can vanish without warning. A run script or test that saves twice in a row hits this easily.

I could add milliseconds to the timestamp, but that only makes a collision less likely. Instead I keep the existing name for the first save in a given second and, while that path already exists, append "_1", "_2" and so on. Nothing is ever overwritten. Every name still starts with "LogiMigracja_AddressIds" and ends in ".logs", so the pattern RestoreAddressIdsFromJson searches for still finds them, and the unsuffixed name stays exactly as before for the usual single save.

Restore then has to pick the right file among same-second siblings. It orders by CreationTime descending, which normally separates them. Where creation times tie, the stable sort would fall back to whatever order Directory.GetFiles returned. So I add a tie-break: longer name first, then ordinal name descending. This ranks "_10" above "_9" above the bare name, which is the order the saves happened. Across different seconds the primary CreationTime ordering stays in charge, so loading the newest file is unchanged for existing files. The behaviour with no matching file also stays the same: indexing element 0 still throws ArgumentOutOfRangeException, and the comment keeps saying so.

For example, with two saves at 10:15:30 the old code leaves one file holding only the second save's JSON. The new code leaves "…10-15-30.logs" with the first save and "…10-15-30_1.logs" with the second, and restore loads the second. A test should save twice in quick succession and assert that two matching files exist, and that a restore followed by a rollback works on the later data.

@@ -59,9 +59,16 @@
             {
                 var data = migrator.GetNewlyCreatedAdressesIdsJson();
                 // A fixed timestamp format, so that the file name holds no '/' in any culture.
-                var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LogiMigracja_AddressIds" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".logs");
-                // Two saves within the same second produce the same name, so the later one
-                // replaces the earlier.
+                var baseName = "LogiMigracja_AddressIds" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
+                var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, baseName + ".logs");
+                // Two saves within the same second would share a name, so a counter is appended
+                // until the name is free; no earlier save is ever overwritten.
+                var counter = 1;
+                while (File.Exists(path))
+                {
+                    path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, baseName + "_" + counter + ".logs");
+                    counter++;
+                }
                 File.WriteAllText(path, data);
             }
         }
@@ -76,9 +83,13 @@
                 {
                     fileInfos.Add(new FileInfo(item));
                 }
-                // Newest by creation time comes first; if no file matches, indexing element 0
+                // Newest by creation time comes first; equal creation times are ordered by the save
+                // counter, so the highest suffix wins. If no file matches, indexing element 0
                 // throws ArgumentOutOfRangeException.
-                fileInfos = fileInfos.OrderByDescending(x => x.CreationTime).ToList();
+                fileInfos = fileInfos.OrderByDescending(x => x.CreationTime)
+                    .ThenByDescending(x => x.Name.Length)
+                    .ThenByDescending(x => x.Name, StringComparer.Ordinal)
+                    .ToList();
                 var data = File.ReadAllText(fileInfos[0].FullName);
                 migrator.RestoreAddressIdsFromJson(data);
             }
